In ChannelReadWrite, httpcall sends the same request in two copies, one for each URL layout. Each copy builds the server address, the request and the token part, then sends the token-less POST retry on response code 2. Because the retry and the address handling are written twice, any fix to one layout can easily miss the other. I want one send-and-retry flow, with only the layout-specific parts of the URL differing. Every request must stay byte for byte as it is today. That covers path, query, token, method and retry, as well as the empty result when an exception is thrown.

Today httpcall creates an HttpConnect and then branches on RemoteUtil.RunOldAPI. Both branches do the same thing. Each calls HttpWebManagePost with ServerIPAddress + ":" + PortNo as the host, a path, a query that ends with the server token, false, and the caller's Requestmethod. If the response code is 2, each calls HttpWebManagePost again with the same host and path, a query that drops the token, and a hard-coded "POST". The retry writes over apicommand and its own response code is ignored.

The branches differ in only three small pieces. In the old layout the path is "/" + operation, the data part is "?" + data and the token part is "&" + ST + "=" + token. In the new layout the path is "/" + ENTRYPOINT + "?" + API_ID + "=" + operation, the data part is "&" + data and the token part is "&" + CON + "=1&" + ST + "=" + token. Everything else is copied: the host expression four times, the call shape four times, the retry condition and retry call twice. That is the weakness. A change to how the retry behaves, or to how the address is formed, has to be made in two places, and nothing makes the two copies agree.

My plan is to pull the three layout-specific pieces out into small private builders and keep one send followed by one optional retry. The path and data builders take the operation or data together with a flag that says which layout to use, and the token builder takes the flag alone. A private ServerAddress property replaces the four copies of ServerIPAddress + ":" + PortNo. The flag is read from RemoteUtil.RunOldAPI once per call and passed to each builder. The present code also reads it once, in the if condition. If each builder read the property itself, a value changing between reads could mix the two layouts in one request, and today that cannot happen.

I also considered keeping the if/else and moving only the retry into a helper. That would still leave two sends with the same shape, and the host expression repeated. The data the code carries makes the better split clear. The retry query is exactly the first query minus the token part in both layouts. So if the data part and the token part are kept apart, the first request sends data part plus token part and the retry sends the data part alone, with no branching.

I need to check that the strings match exactly. For the old layout the present query is "?" + data + "&" + ST + "=" + token. The new code produces "?" + data from the data builder and then "&" + ST + "=" + token from the token builder, so the concatenation is the same. For the new layout the present query is "&" + data + "&" + CON + "=1&" + ST + "=" + token. The token builder starts from "&" + ST + "=" + token and, when not in the old layout, puts "&" + CON + "=1" in front of it. That gives "&" + CON + "=1&" + ST + "=" + token, and after "&" + data it matches. The paths are copied word for word into the path builder.

Here is a concrete case: operation "op", data "a=1", token T, old layout. Today the first request goes to host ServerIPAddress:PortNo with path "/op" and query "?a=1&" followed by ST's value, "=" and T. The new code sends the same three strings. If that returns 2, both versions send "/op" with "?a=1" as POST. For the new layout with the same inputs, the path is "/" + ENTRYPOINT + "?" + API_ID + "=op" in both versions. The first query is "&a=1&" + CON + "=1&" + ST + "=" + T, and the retry query is "&a=1".

Order of evaluation matters for the failure path. Today the HttpConnect is constructed first, and serverToken.Token is read while the first query is built, before any request goes out. If serverToken is null, the NullReferenceException lands in the empty catch and httpcall returns the empty string without sending anything. In the new code the HttpConnect is still constructed first and the builders run inside the same try. The token builder is evaluated as an argument of the first HttpWebManagePost call, so a missing token still throws before the first request and the result is still the empty string. The path and data builders touch only constants and the arguments, so they add no new way to fail.

The local responsecode used to be declared as -1 and then assigned in each branch. It becomes a single local set from the one send. Nothing read the -1, so declaring it at the assignment changes nothing. The retry still uses the literal "POST", still passes false, and still writes into apicommand through ref. The method keeps its name, its signature and its virtual modifier, so derived classes that override it, such as WebSocketClient, compile as before.

The new members are private, so they add nothing to the surface that derived classes see. They cannot clash with anything a derived class declares. ServerAddress is a read-only property computed on every access. That fits the fields, since ServerIPAddress and PortNo are protected and a derived class could in principle change them, and it keeps the result identical to the inline concatenation.

The comment on the retry moves from inside the old branch to the single retry block and still describes it correctly. The summary on httpcall still describes both layouts accurately. I add a sentence to it saying that both layouts share one send-and-retry step and that the layout is chosen once per call. I also give the builders summaries that state what each returns for each layout, with constant names standing for their values, as the existing comment already does. The class header comment says that httpcall builds the request in one of two layouts chosen by RemoteUtil.RunOldAPI and adds the server token, which remains true.

I leave the unrelated repetition alone, such as the three resource lookups in the constructor. Those lookups have nothing to do with request building, and touching them would mix purposes.

A test should pin down the exact arguments passed to HttpWebManagePost for both values of RunOldAPI: host, path, query, the false flag and the method. It should also check that the second call happens only when the first returns 2, that this second call uses "POST" and the token-less query, and that apicommand from the retry is what httpcall returns. A further case should confirm that a null serverToken gives the empty string with no request sent, and that a Requestmethod of "GET" reaches the first call unchanged while the retry still uses "POST".

Responses other than 2, including -1 or any error code, lead to no retry in both versions. The first apicommand is returned as it stands, so callers see the same text they see today.

@@ -42,6 +42,14 @@
         public event WebManageDataReceivedHandler DataReceived;
 
         /// <summary>
+        /// Host and port in the "ip:port" form that every request to the server is sent to.
+        /// </summary>
+        private string ServerAddress
+        {
+            get { return ServerIPAddress + ":" + PortNo; }
+        }
+
+        /// <summary>
         /// Write-only; the value is stored in currentProgressstring for derived classes to read.
         /// </summary>
         public string CurrentProgressStatus { set { currentProgressstring = value;} }
@@ -97,7 +105,9 @@
         /// operation "op" and data "a=1" that gives "/op" and "?a=1&amp;ST=" plus the token, where
         /// ST is the constant's value. The new layout puts the operation after ENTRYPOINT?API_ID=
         /// and appends "&amp;data&amp;CON=1&amp;ST=token". The response text comes back through
-        /// apicommand; if an exception occurs first, the result is the empty string.
+        /// apicommand; if an exception occurs first, the result is the empty string. Both layouts
+        /// share one send-and-retry step; RemoteUtil.RunOldAPI is read once per call and only
+        /// decides the path, the data prefix and the token part.
         /// </summary>
         protected virtual string httpcall(string operation, string data, string Requestmethod)
         {
@@ -106,35 +116,21 @@
             try
             {
                 HttpConnect httpcall = new HttpConnect(APPPATH,EXEPATH);
-                int responsecode = -1;
-                
-                if (RemoteUtil.RunOldAPI)
+                bool oldapi = RemoteUtil.RunOldAPI;
+                string requestpath = BuildRequestPath(operation, oldapi);
+                string requestdata = BuildRequestData(data, oldapi);
+
+                int responsecode = httpcall.HttpWebManagePost(ServerAddress, requestpath,
+                                           requestdata + BuildTokenSuffix(oldapi),
+                                           false, Requestmethod, ref apicommand);
+
+                // On response code 2, a second request is sent without the token and always as
+                // POST. It overwrites apicommand, and its own response code is not checked.
+                if (responsecode == 2)
                 {
-                    responsecode = httpcall.HttpWebManagePost(ServerIPAddress + ":" + PortNo, "/" + operation,
-                                               "?" + data +"&"+WebManageConstants.ST+"="+serverToken.Token,
-                                               false, Requestmethod, ref apicommand);
-                
-                    // On response code 2, a second request is sent without the token and always as
-                    // POST. It overwrites apicommand, and its own response code is not checked.
-                    if (responsecode == 2)
-                    {
-                        httpcall.HttpWebManagePost(ServerIPAddress + ":" + PortNo, "/" + operation,
-                                               "?" + data,
-                                               false, "POST", ref apicommand);
-                    }
-                }
-                else
-                {
-                    responsecode = httpcall.HttpWebManagePost(ServerIPAddress + ":" + PortNo, "/" + WebManageConstants.ENTRYPOINT + "?" + WebManageConstants.API_ID + "=" + operation,
-                                               "&" + data + "&" + WebManageConstants.CON + "=1&"+ WebManageConstants.ST + "=" + serverToken.Token,
-                                               false, Requestmethod, ref apicommand);
-
-                    if (responsecode == 2)
-                    {
-                        httpcall.HttpWebManagePost(ServerIPAddress + ":" + PortNo, "/" + WebManageConstants.ENTRYPOINT + "?" + WebManageConstants.API_ID + "=" + operation,
-                                               "&" + data,
-                                               false, "POST", ref apicommand);
-                    }
+                    httpcall.HttpWebManagePost(ServerAddress, requestpath,
+                                           requestdata,
+                                           false, "POST", ref apicommand);
                 }
 
             }            
@@ -142,6 +138,41 @@
             {
             }
             return apicommand;
+        }
+
+        /// <summary>
+        /// Path part of a request: "/operation" in the old layout, or "/ENTRYPOINT?API_ID=operation"
+        /// in the new one, where each name stands for its constant's value.
+        /// </summary>
+        private string BuildRequestPath(string operation, bool oldapi)
+        {
+            if (oldapi)
+                return "/" + operation;
+
+            return "/" + WebManageConstants.ENTRYPOINT + "?" + WebManageConstants.API_ID + "=" + operation;
+        }
+
+        /// <summary>
+        /// Data part of a request without the token: "?data" in the old layout, where it starts the
+        /// query, and "&amp;data" in the new one, where it follows API_ID.
+        /// </summary>
+        private string BuildRequestData(string data, bool oldapi)
+        {
+            return (oldapi ? "?" : "&") + data;
+        }
+
+        /// <summary>
+        /// Token part appended to the first request only: "&amp;ST=token" in the old layout and
+        /// "&amp;CON=1&amp;ST=token" in the new one, where each name stands for its constant's value.
+        /// </summary>
+        private string BuildTokenSuffix(bool oldapi)
+        {
+            string suffix = "&" + WebManageConstants.ST + "=" + serverToken.Token;
+
+            if (!oldapi)
+                suffix = "&" + WebManageConstants.CON + "=1" + suffix;
+
+            return suffix;
         }
 
         /// <summary>
